The grid in the message window gives every column the same width, whatever the column holds. A short code or a quantity gets as much room as a long description, so the description is cut off while the narrow values sit in empty space, and callers have no way to influence this. Let a caller say, per field, how large a part of the available width its column should take relative to the others. Fields the caller says nothing about should count as ordinary columns. Existing calls to `Show` must compile and look exactly as they do today.

Today `Show` works out one `FieldLength` from `box.dockPanel1.MaxWidth / NameLabelMapping.Count - 20` and hands that same value to every `Field` it creates. The only inputs are the panel's maximum width and the number of mappings, so nothing about an individual column can affect its size. `NameLabelMapping` carries a field name and a label, and neither says how wide the content is. That is the whole cause: the caller knows which field is the long one, but the method has no parameter through which to hear it.

I want the caller to express proportions rather than pixel widths. The panel's maximum width belongs to the window, and a caller passing absolute numbers would have to know it and keep its numbers in step with it. A weight per field keeps the calculation where it is now. Since the mapping is already keyed by bound field name, a second dictionary keyed the same way is the natural shape, and it leaves the type of `NameLabelMapping` alone. Guessing widths from the row contents is another possibility, but `gridDataSource` is only an `IEnumerable<object>`, so that would mean reading properties by name and measuring text, which is far more machinery than the need justifies.

For compatibility I keep the seven-parameter `Show` with its signature intact and have it forward to a second one that takes `columnWeights`, passing null. An optional parameter on the existing method would serve most source callers, but it changes the compiled signature, and assemblies built against this control would then need rebuilding. The `SuppressMessage` attribute moves to the longer method, because that is where the grid is now created.

With null weights the column code must give exactly today's result, so the equal share stays computed by the same expression and each column starts from it. Only when weights are supplied does a column get its own length: the maximum width times its weight over the total, less the same 20. Taking a maximum width of 600 and three mappings, the present lines give 180 to each column, and they still do without weights. If the caller gives one field a weight of 3 and leaves the other two out, the total is 5, so that column gets 360 - 20 = 340 and the others get 120 - 20 = 100 each. Both layouts add up to 540.

Uneven weights bring a hazard that is much rarer with equal shares. Two columns weighted 1 and 59 in the same 600 leave the first with 10 - 20 = -10, which is no usable width and which `FieldLength` probably rejects. I therefore put a floor of 40 under weighted widths. A floored layout can add up to a little more than the panel, but a column one can still see and resize is better than a failure while a message is being shown. The floor does not apply to the equal share, since that would alter existing windows.

The weights themselves need a rule for odd values. A field missing from the dictionary counts as 1, so a caller only names the columns that differ. A weight of zero, a negative one or NaN also counts as 1, because the check is simply `weight > 0`. That keeps the total positive whenever there is at least one column. Keys that match no mapped field are never looked up, so they do not distort the total. An infinite weight makes no sense, and the parameter's description asks for finite numbers.

One limit I accept: the equal share is still computed first even when weights are given, so a mapping with so many entries that the equal share goes negative is not helped by weights. Such a grid does not suit this window anyway, and leaving that line alone guarantees unchanged behaviour for everyone else.

A test should pin the widths on the created fields: 180 each for the three-column case without weights, 340 and 100 with the single weight of 3, and 40 for the starved column. It should also check that a zero weight gives the same widths as leaving the field out. Because `ShowDialog` blocks, such a test probably has to inspect the window from a dispatcher callback and then close it.

@@ -2,7 +2,8 @@
  * Shows a modal message window with a title, an icon, a main message, two detail lines and, when
  * rows are supplied, a grid of those rows under the text. The static Show method builds the
  * window, fills its parts, calls AddImage to pick a system icon, adds the grid if there is data,
- * and blocks until the OK handler closes it.
+ * and blocks until the OK handler closes it. Grid columns share the width equally unless the
+ * caller passes column weights.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,10 +28,25 @@
         /// When gridDataSource is not null, NameLabelMapping must also be non-null, because its
         /// Count and Keys are read to build the columns.
         /// </summary>
+        public static void Show(string title, string firstMessage,
+                                string detailMessage1, string detailMessage2, GALDALINMessageBoxImage messageBoxImage,
+                                IEnumerable<object> gridDataSource, Dictionary<string, string> NameLabelMapping)
+        {
+            Show(title, firstMessage, detailMessage1, detailMessage2, messageBoxImage,
+                 gridDataSource, NameLabelMapping, null);
+        }
+
+        /// <summary>
+        /// Shows the same window with grid columns sized in proportion to columnWeights.
+        /// NameLabelMapping must be non-null when gridDataSource is not null.
+        /// </summary>
+        /// <param name="columnWeights">Finite relative widths keyed by bound field name. A field that
+        /// is missing or has no positive weight counts as 1; null gives all columns equal widths.</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "can not dispose grid")]
         public static void Show(string title, string firstMessage,
                                 string detailMessage1, string detailMessage2, GALDALINMessageBoxImage messageBoxImage,
-                                IEnumerable<object> gridDataSource, Dictionary<string, string> NameLabelMapping)
+                                IEnumerable<object> gridDataSource, Dictionary<string, string> NameLabelMapping,
+                                Dictionary<string, double> columnWeights)
         {
             GaldalinGridMessageBox box = new GaldalinGridMessageBox();
             box.Icon = Utility.GetIcon("pack://application:,,," + BrandingMessages.AlphaSmartClientImagePath);
@@ -45,14 +61,28 @@
             {
                 GALDALINDataGrid grid = new GALDALINDataGrid {DataSource = gridDataSource};
                 FieldLayout fl = new FieldLayout();
-                // Each column gets an equal share of the panel's maximum width less 20, e.g.
-                // MaxWidth 600 with 3 mappings gives 600 / 3 - 20 = 180 per column.
+                // Without weights each column gets an equal share of the panel's maximum width less
+                // 20, e.g. MaxWidth 600 with 3 mappings gives 600 / 3 - 20 = 180 per column.
                 FieldLength fieldlength = new FieldLength(box.dockPanel1.MaxWidth / NameLabelMapping.Count - 20);
+                double totalWeight = 0;
+                if (columnWeights != null)
+                {
+                    foreach (var name in NameLabelMapping.Keys)
+                    {
+                        totalWeight += GetColumnWeight(columnWeights, name);
+                    }
+                }
                 foreach (var v in NameLabelMapping.Keys)
                 {
+                    FieldLength columnLength = fieldlength;
+                    if (columnWeights != null)
+                    {
+                        double share = box.dockPanel1.MaxWidth * GetColumnWeight(columnWeights, v) / totalWeight;
+                        columnLength = new FieldLength(System.Math.Max(share - 20, MinWeightedColumnWidth));
+                    }
                     // Each key is the bound field name and its value is the column label; columns
                     // follow the dictionary's key order.
-                    fl.Fields.Add(new Field(v, NameLabelMapping[v]) { Width = fieldlength });
+                    fl.Fields.Add(new Field(v, NameLabelMapping[v]) { Width = columnLength });
                 }
                 grid.FieldLayouts.Add(fl);
                 box.dockPanel1.Children.Add(grid);
@@ -66,6 +96,19 @@
         {
             // Closing the window ends the ShowDialog call in Show.
             Close();
+        }
+
+        // Keeps a column with a very small weight from ending up with no or negative width.
+        private const double MinWeightedColumnWidth = 40;
+
+        private static double GetColumnWeight(Dictionary<string, double> columnWeights, string fieldName)
+        {
+            double weight;
+            if (columnWeights.TryGetValue(fieldName, out weight) && weight > 0)
+            {
+                return weight;
+            }
+            return 1;
         }
 
         private void AddImage(GALDALINMessageBoxImage messageBoxImageType)
